The sweep line and red-black tree nodes refer to each other by position, with -1 for no link. When a node in the collection moves to another position or is dropped, every neighbour that referred to it has to be corrected, and today the caller must compare and overwrite each link field by hand. A missed field leaves a silent dangling link. Let a node of either kind redirect whatever links it has to one position, or cut them, and tell the caller whether it had any. Empty links and vertex indices must never be affected. Give the "no link" value a public name. Freshly created nodes stay as they are.

Both classes are plain records whose links are integers. In SweepLineNode the links are previous and next; in RBTNodeTriangulate they are leftchild, rightchild and parrent. The default constructors set all of these to -1, which the opening comment describes as no link. Because a link is a position and not an object reference, nothing follows a node when it moves. If the node at position 7 ends up at position 2, each neighbour still says 7, and 7 now means something else or nothing.

Today the only way to repair that is from outside: read each public field, compare it with the old position, and assign the new one. The method regions offer Copy and Print and nothing that works on links. The callers I know of do store freshly made nodes at node[nodecount], in both the list and the tree, so nodes are appended to an indexed collection. Closing a gap there probably means moving some node into it, though I still have to check how those classes handle removal.

The need is therefore one operation per class: given an old and a new position, point every link that refers to the old one at the new one. I call it ReplaceLink on both. It belongs on the node because the node is what knows which of its integers are links. vindex, index1 and index2 are integers too, but they refer to vertices, and a caller patching fields by hand could easily confuse the two kinds of index. Keeping the list of link fields in one place removes that risk.

Take a SweepLineNode with previous 4, next 7 and vindex 7, whose next neighbour moves from position 7 to 2. Under the present lines the node keeps next at 7 until some caller notices and overwrites it. With the new method, ReplaceLink(7, 2) leaves previous at 4, sets next to 2, leaves vindex at 7 and returns true. The vertex index survives although it has the same number, because the method never looks at it.

For the tree, take a node with leftchild -1, rightchild 5 and parrent 3. If the child at 5 goes away, ReplaceLink(5, -1) sets rightchild to -1, keeps the other two and returns true. So cutting a link needs no separate method; it is the same replacement with the empty value as the target. The same call also covers a parent that must exchange one child for another, without the caller first asking on which side the old child hangs.

The case that needs care is the empty value as the old position. A plain comparison would make ReplaceLink(-1, 5) on that tree node fill leftchild with 5, inventing a child out of an absent one. A caller can get there innocently by passing on a link that happens to be empty. An empty link refers to no position, so the method returns false at once and changes nothing. I prefer that to an exception, since asking to redirect links to nothing has a sensible answer: there were none.

The second trap is stopping at the first match. In a circular list of two nodes, previous and next both refer to the same neighbour, and an else between the tests would repair only one of them. So each link is tested separately in both classes. A sound tree should not have two links to the same position within one node, but testing all three costs almost nothing and keeps the rule identical: every link to the old position is redirected.

One limit follows from replacing in place. If two nodes trade positions a and b, calling the method with (a, b) and then (b, a) on the same neighbour merges both links into a, because the second call also catches what the first one wrote. A caller can route one side through an unused position in between. I considered a dedicated swap, but a move into a free position needs only the single replacement, so I leave the swap out until something calls for it.

The empty value also deserves a name now, because it becomes a meaningful argument and a meaningful check. I add a public constant nolink with the value -1 to each class and let the default constructors use it for the link fields. The vertex indices keep their literal -1, since no vertex is a different statement from no link. One constant per class repeats a line, but the alternative is the tree node reaching into the list node for it, or a new type to hold a single number.

Existing callers should see no difference. Both parameterless constructors still produce -1 in every link, the fields keep their names and stay public, and nothing calls ReplaceLink yet. Any index the collection itself holds, such as a head or a root, still has to be updated by the collection; a node can only answer for its own links. The new position is stored as given, because a node does not know how large the collection is. The opening comment gains a sentence on the new ability.

A test should pin down the two examples above with their return values. It should also check that a position nobody links to returns false and leaves every field alone, that -1 as the old position returns false even when links are empty, and that a list node with previous and next both at 1 gets both redirected by one call. A last check that new nodes of either class have -1 in every link guards the switch to the constant.

@@ -3,13 +3,15 @@
  * read as a position in an indexed collection rather than as an object reference. SweepLineNode
  * links to a previous and a next node, refers to a vertex by index and carries left and right
  * flags. RBTNodeTriangulate is a red-black tree node holding two vertex indices with their 2D
- * points and linking to its children and parent.
+ * points and linking to its children and parent. Either node can redirect its own links from one
+ * position to another, for when the node stored at that position moves or goes away.
  */
 namespace MyGame
 {
     class SweepLineNode : CopyPrintInterface
     {
         #region Fields
+        public const int nolink = -1; //value of previous and next when there is no such node
         public bool onleft;
         public bool onright;
         public int previous;
@@ -22,8 +24,8 @@
         {
             onleft = false;
             onright = false;
-            previous = -1;
-            next = -1;
+            previous = nolink;
+            next = nolink;
             vindex = -1;
         }
         public SweepLineNode(SweepLineNode s_sweeplinenode)
@@ -39,6 +41,29 @@
         #region Methods
         public virtual void Copy(out object copy) { copy = new SweepLineNode(this); }
         public virtual void Copy(out SweepLineNode copy) { copy = new SweepLineNode(this); }
+        /// <summary>
+        /// Points every link that refers to oldindex at newindex; pass nolink as newindex to cut
+        /// the link. The vertex index is not a link and is left alone. Returns true if any link
+        /// referred to oldindex.
+        /// </summary>
+        public virtual bool ReplaceLink(int oldindex, int newindex)
+        {
+            // An empty link refers to no position, so it never counts as a match.
+            if (oldindex == nolink) { return false; }
+            bool replaced = false;
+            // Both links can refer to the same node, so each one is tested.
+            if (previous == oldindex)
+            {
+                previous = newindex;
+                replaced = true;
+            }
+            if (next == oldindex)
+            {
+                next = newindex;
+                replaced = true;
+            }
+            return replaced;
+        }
         public virtual void Print()
         {
         }
@@ -52,6 +77,7 @@
     class RBTNodeTriangulate
     {
         #region Fields
+        public const int nolink = -1; //value of a child or parrent when there is no such node
         public bool color; //true == red
         public int index1;
         public int index2;
@@ -67,9 +93,9 @@
             color = false;
             index1 = -1;
             index2 = -1;
-            leftchild = -1;
-            rightchild = -1;
-            parrent = -1;
+            leftchild = nolink;
+            rightchild = nolink;
+            parrent = nolink;
             v1 = null;
             v2 = null;
         }
@@ -90,6 +116,33 @@
         #region Methods
         public virtual void Copy(out object copy) { copy = new RBTNodeTriangulate(this); }
         public virtual void Copy(out RBTNodeTriangulate copy) { copy = new RBTNodeTriangulate(this); }
+        /// <summary>
+        /// Points every link, child or parrent, that refers to oldindex at newindex; pass nolink as
+        /// newindex to cut the link. The vertex indices are not links and are left alone. Returns
+        /// true if any link referred to oldindex.
+        /// </summary>
+        public virtual bool ReplaceLink(int oldindex, int newindex)
+        {
+            // An empty link refers to no position, so it never counts as a match.
+            if (oldindex == nolink) { return false; }
+            bool replaced = false;
+            if (leftchild == oldindex)
+            {
+                leftchild = newindex;
+                replaced = true;
+            }
+            if (rightchild == oldindex)
+            {
+                rightchild = newindex;
+                replaced = true;
+            }
+            if (parrent == oldindex)
+            {
+                parrent = newindex;
+                replaced = true;
+            }
+            return replaced;
+        }
         public virtual void Print()
         {
         }
